The columns of LIMIT_CONDITION are spelled out separately in the select list, the insert placeholders, the insert parameters, the update SET list, the update parameters and the row mapping. Adding or reordering a column means making the same change in all six. A missed one can shift values between columns, or leave a column unread so that the next update writes a default over it. Describe each column once and have reads, inserts and updates all follow that description. The SQL text, parameter order, mapping results and public methods must stay exactly as they are.

The table has eight columns, and the class repeats that fact in six forms. ColNames lists them for select and insert, Insert carries a matching string of placeholders and then adds eight parameters by hand, Update has a SET string and another eight parameters, and DataRowToModel has one if block per column. The comment above ColNames already warns that a change there must be repeated in Insert's paramNames, in Update's SET list and in DataRowToModel. It does not even mention the two runs of parameters.

The forms are linked only by position or by spelling, and the compiler checks neither. If someone inserts a name in the middle of ColNames and appends its placeholder at the end of paramNames, the statement is still well formed, and every value from that point on goes to the wrong column. With text columns next to each other, the database may well accept it.

The read side fails more quietly. A column added to both write paths but forgotten in DataRowToModel leaves its model property at the default. If a caller then loads a model, changes another field and calls Update, that default overwrites the stored value, because Update sets every non-key column from the model. No exception marks the moment the data is lost.

What I want is one table in which each entry holds the column name, the way a model supplies its parameter, and the way the column's text goes back into a model. I put this in a small private nested class, ColumnMap, and a static array called Columns, with the key first and the other seven in today's order. The select list, the placeholder list, the SET list, both parameter sequences and the row mapping all come from that array.

A smaller option is to share a method that adds the seven non-key parameters and leave the strings as they are. That removes one run of parameter code but keeps the lists that have to agree by position, which is the more dangerous half. Reflection over the model's properties is another route, but the column and property names differ in form and the two numeric columns need their own parsing, so I would end up with a mapping table anyway, only a less readable one.

Parameter creation needs some care. Today each QueryParameter is constructed from a property with its own static type: mostly strings, but Unit and IsAvailable are numeric. If I store the values as object in the table, the call could bind to a different constructor overload, should QueryParameter have several. So each entry holds a lambda that makes the constructor call itself with the typed property, and overload resolution sees the same argument types as it does now.

The generated text has to be identical, not merely equivalent. Joining the names with a comma and no space gives LIMIT_CONDITION_ID,LIMIT_CONDITION_NAME and so on to REMARK, which is the present ColNames string. Prefixing each with an at sign gives the present insert placeholders, and joining name=@name over the non-key entries gives the present SET list, from LIMIT_CONDITION_NAME=@LIMIT_CONDITION_NAME to REMARK=@REMARK.

Parameter order matters as well, since the comment in Insert says it protects against a provider that binds by position. Insert walks Columns, so the key comes first, followed by the name, range and the rest. Update walks only the non-key entries and then adds the key separately, because the key's placeholder sits in the filter after the whole SET list. Both sequences match the present ones.

For mapping, take a row with UNIT holding " 12 " and REMARK holding "night ". The present lines trim the first to "12", parse it and set Unit to 12, then set Remark to "night". With the table, the loop trims each value once and passes it to the entry, so the UNIT entry parses "12" to 12 and the REMARK entry stores "night". If UNIT holds "12.5", int.TryParse refuses it in both versions and Unit keeps the model's default.

The edge cases around missing data need the same guard as before. The loop checks that the row's table contains the column and that the value is neither null nor DBNull before it touches the model, so a row with a partial column list still maps. The separate test for empty text on the numeric columns goes away, but TryParse returns false for an empty string, so the result does not change. An empty text column still sets its property to an empty string.

Static initialisation order is the one new trap. ColNames stops being a constant and becomes a static readonly field built from Columns, and C# runs static field initialisers in textual order. Columns therefore has to stand above the lists derived from it, and I say so in a comment, because moving it below would make class initialisation fail. The key name and its filter can stay constants, and they go into the two primary-key helpers and Update's filter, so the key is not spelled out again there.

A null model passed to Insert or Update should fail as it does now. The properties are still read while the parameters are being collected, at the same point in each method, so the null reference arises there rather than earlier. The entries do not check for null themselves, since turning that case into a different exception would be a separate decision.

LimitConditionBll calls Insert, Update and DeleteOneByPrimary on this class and returns their results directly. None of those signatures change, nor does the meaning of the bool they return, so it needs no adjustment. ColNames is private, so turning it from a constant into a field cannot affect code outside the class. The header comment speaks of the ColNames constant, so I correct it to describe the column table.

The tests worth having capture what reaches DataAccess through a fake IDataAccess: the exact insert and update text, and the parameter names in order, with the key first for Insert and last for Update. Giving each property a distinct value would catch an entry wired to the wrong property, which is the likeliest slip when writing the table. For DataRowToModel I would pin a full row, a row lacking several columns, DBNull, padded text, and UNIT values of "12" and "12.5". After this, a new column needs a model property and one entry in Columns.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the LIMIT_CONDITION table through the DataAccess and
  * PersistenceProperty members inherited from DalBase, and maps result rows to LimitConditionModel
- * objects. Each statement is text built from the ColNames and TableName constants plus @-named
+ * objects. The Columns table describes each column once: its name, how a model supplies its
+ * parameter and how its text is read back. Each statement is text built from that table and the
+ * TableName constant, with @-named
  * placeholders whose values travel in a QueryParameterCollection. The primary-key helpers build a
  * one-parameter collection and delegate to SelectByCondation or DeleteByCondation;
  * SelectOneByPrimary then hands the first returned row to DataRowToModel. Failures while building
@@ -18,12 +20,65 @@
     public class LimitConditionDal : DalBase
     {
         /// <summary>
-        /// Column list shared by selects and inserts. Insert pairs it position by position with its
-        /// own placeholder list, so adding or reordering a column here needs the same change in
-        /// Insert's paramNames, in Update's SET list and in DataRowToModel if the column should be
-        /// read back.
-        /// </summary>
-        private const string ColNames = "LIMIT_CONDITION_ID,LIMIT_CONDITION_NAME,USING_RANGE,UNIT,LIMITE_SYMBOL,IS_AVAILABLE,LIMIT_CONTENT,REMARK";
+        /// One column: its name, how a model supplies its parameter and how its trimmed text is
+        /// written back to a model.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<string, LimitConditionModel, QueryParameter> ToParameter;
+            public readonly Action<LimitConditionModel, string> FromText;
+
+            public ColumnMap(string pName, Func<string, LimitConditionModel, QueryParameter> pToParameter, Action<LimitConditionModel, string> pFromText)
+            {
+                Name = pName;
+                ToParameter = pToParameter;
+                FromText = pFromText;
+            }
+        }
+
+        private const string KeyColumn = "LIMIT_CONDITION_ID";
+        private const string KeyParam = "@" + KeyColumn;
+        private const string KeyFilter = KeyColumn + "=" + KeyParam;
+
+        /// <summary>
+        /// The only description of the table's columns; selects, inserts, updates and DataRowToModel
+        /// all follow it. It must stay above the fields derived from it, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly ColumnMap[] Columns =
+        {
+            new ColumnMap(KeyColumn, (p, m) => new QueryParameter(p, m.LimitConditionId), (m, text) => m.LimitConditionId = text),
+            new ColumnMap("LIMIT_CONDITION_NAME", (p, m) => new QueryParameter(p, m.LimitConditionName), (m, text) => m.LimitConditionName = text),
+            new ColumnMap("USING_RANGE", (p, m) => new QueryParameter(p, m.UsingRange), (m, text) => m.UsingRange = text),
+            // Only whole numbers are accepted: "12.5" or "abc" leaves Unit unchanged without an error.
+            new ColumnMap("UNIT", (p, m) => new QueryParameter(p, m.Unit), (m, text) =>
+            {
+                int parTmp;
+                if (int.TryParse(text, out parTmp))
+                {
+                    m.Unit = parTmp;
+                }
+            }),
+            new ColumnMap("LIMITE_SYMBOL", (p, m) => new QueryParameter(p, m.LimiteSymbol), (m, text) => m.LimiteSymbol = text),
+            // Text that is not a number leaves IsAvailable at its default.
+            new ColumnMap("IS_AVAILABLE", (p, m) => new QueryParameter(p, m.IsAvailable), (m, text) =>
+            {
+                double parTmp;
+                if (double.TryParse(text, out parTmp))
+                {
+                    m.IsAvailable = parTmp;
+                }
+            }),
+            new ColumnMap("LIMIT_CONTENT", (p, m) => new QueryParameter(p, m.LimitContent), (m, text) => m.LimitContent = text),
+            new ColumnMap("REMARK", (p, m) => new QueryParameter(p, m.Remark), (m, text) => m.Remark = text)
+        };
+
+        // Every column except the key, in table order; these are the columns Update sets.
+        private static readonly ColumnMap[] ValueColumns = Array.FindAll(Columns, c => c.Name != KeyColumn);
+        private static readonly string ColNames = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+        private static readonly string Placeholders = string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name));
+        private static readonly string SetList = string.Join(",", Array.ConvertAll(ValueColumns, c => c.Name + "=@" + c.Name));
         private const string TableName = "LIMIT_CONDITION";
 
         #region construct
@@ -99,9 +154,9 @@
             // Wrapping the key in one parameter is what lets the call pass SelectByCondation's
             // non-empty guard.
             QueryParameterCollection collection = new QueryParameterCollection();
-            QueryParameter parameter = new QueryParameter("@LIMIT_CONDITION_ID", pLimitConditionId);
+            QueryParameter parameter = new QueryParameter(KeyParam, pLimitConditionId);
             collection.Add(parameter);
-            DataTable dt = this.SelectByCondation("LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID", collection);
+            DataTable dt = this.SelectByCondation(KeyFilter, collection);
             // If several rows share the key only the first is mapped; no match returns null rather
             // than an empty model.
             if (dt != null && dt.Rows.Count > 0)
@@ -123,9 +178,9 @@
         {
             // Stays false unless the statement reports at least one affected row.
             bool result = false;
-            // Placeholders follow the ColNames order, so value i goes to column i; for example
-            // @UNIT feeds UNIT because both are fourth in their lists.
-            string paramNames = "@LIMIT_CONDITION_ID,@LIMIT_CONDITION_NAME,@USING_RANGE,@UNIT,@LIMITE_SYMBOL,@IS_AVAILABLE,@LIMIT_CONTENT,@REMARK";
+            // Placeholders and ColNames are both built from Columns, so value i goes to column i;
+            // for example @UNIT feeds UNIT because both come from the same entry.
+            string paramNames = Placeholders;
             string colNames = ColNames;
             string sql = string.Empty;
             try
@@ -142,23 +197,10 @@
                 // statement, which keeps values aligned if the provider binds by position rather
                 // than by name.
                 QueryParameterCollection collection = new QueryParameterCollection();
-                QueryParameter parameter = null;
-                parameter = new QueryParameter("@LIMIT_CONDITION_ID", pLimitCondition.LimitConditionId);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@LIMIT_CONDITION_NAME", pLimitCondition.LimitConditionName);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@USING_RANGE", pLimitCondition.UsingRange);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@UNIT", pLimitCondition.Unit);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@LIMITE_SYMBOL", pLimitCondition.LimiteSymbol);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@IS_AVAILABLE", pLimitCondition.IsAvailable);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@LIMIT_CONTENT", pLimitCondition.LimitContent);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@REMARK", pLimitCondition.Remark);
-                collection.Add(parameter);
+                foreach (ColumnMap column in Columns)
+                {
+                    collection.Add(column.ToParameter("@" + column.Name, pLimitCondition));
+                }
                 // True when at least one row was inserted; a provider error goes to the catch
                 // block and is rethrown instead of producing false.
                 result = this.DataAccess.ExecuteNonQuery(sql, collection) > 0;
@@ -185,8 +227,8 @@
             // Every non-key column is overwritten with the model's current values, so a property
             // never set on the model replaces the stored value with the model's default;
             // LIMIT_CONDITION_ID appears only in the filter and is never changed.
-            string paramNames = "LIMIT_CONDITION_NAME=@LIMIT_CONDITION_NAME,USING_RANGE=@USING_RANGE,UNIT=@UNIT,LIMITE_SYMBOL=@LIMITE_SYMBOL,IS_AVAILABLE=@IS_AVAILABLE,LIMIT_CONTENT=@LIMIT_CONTENT,REMARK=@REMARK";
-            string filter = "LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID";
+            string paramNames = SetList;
+            string filter = KeyFilter;
             string sql = string.Empty;
             try
             {
@@ -199,25 +241,13 @@
                     sql = string.Format("update {0} set {1} where {2}", TableName, paramNames, filter);
                 }
                 QueryParameterCollection collection = new QueryParameterCollection();
-                QueryParameter parameter = null;
-                parameter = new QueryParameter("@LIMIT_CONDITION_NAME", pLimitCondition.LimitConditionName);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@USING_RANGE", pLimitCondition.UsingRange);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@UNIT", pLimitCondition.Unit);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@LIMITE_SYMBOL", pLimitCondition.LimiteSymbol);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@IS_AVAILABLE", pLimitCondition.IsAvailable);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@LIMIT_CONTENT", pLimitCondition.LimitContent);
-                collection.Add(parameter);
-                parameter = new QueryParameter("@REMARK", pLimitCondition.Remark);
-                collection.Add(parameter);
+                foreach (ColumnMap column in ValueColumns)
+                {
+                    collection.Add(column.ToParameter("@" + column.Name, pLimitCondition));
+                }
                 // The key is added last because @LIMIT_CONDITION_ID is the last placeholder in the
                 // statement, after the whole SET list.
-                parameter = new QueryParameter("@LIMIT_CONDITION_ID", pLimitCondition.LimitConditionId);
-                collection.Add(parameter);
+                collection.Add(new QueryParameter(KeyParam, pLimitCondition.LimitConditionId));
                 // False means no row has the given key; no row is created in that case.
                 result = this.DataAccess.ExecuteNonQuery(sql, collection) > 0;
             }
@@ -282,9 +312,9 @@
         {
             // Builds the single key parameter that DeleteByCondation's guard requires.
             QueryParameterCollection collection = new QueryParameterCollection();
-            QueryParameter parameter = new QueryParameter("@LIMIT_CONDITION_ID", pLimitConditionId);
+            QueryParameter parameter = new QueryParameter(KeyParam, pLimitConditionId);
             collection.Add(parameter);
-            return DeleteByCondation("LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID", collection);
+            return DeleteByCondation(KeyFilter, collection);
         }
 
         /// <summary>
@@ -302,60 +332,12 @@
             // rows from a partial column list can therefore be mapped too. Text values are
             // trimmed, so "A01 " becomes "A01".
             LimitConditionModel model = new LimitConditionModel();
-            if (dr.Table.Columns.Contains("LIMIT_CONDITION_ID") && dr["LIMIT_CONDITION_ID"] != null && !Convert.IsDBNull(dr["LIMIT_CONDITION_ID"]))
-            {
-                model.LimitConditionId = dr["LIMIT_CONDITION_ID"].ToString().Trim();
-            }
-            if (dr.Table.Columns.Contains("LIMIT_CONDITION_NAME") && dr["LIMIT_CONDITION_NAME"] != null && !Convert.IsDBNull(dr["LIMIT_CONDITION_NAME"]))
-            {
-                model.LimitConditionName = dr["LIMIT_CONDITION_NAME"].ToString().Trim();
-            }
-            if (dr.Table.Columns.Contains("USING_RANGE") && dr["USING_RANGE"] != null && !Convert.IsDBNull(dr["USING_RANGE"]))
-            {
-                model.UsingRange = dr["USING_RANGE"].ToString().Trim();
-            }
-            // tmp is shared by the two numeric columns below, which are read as trimmed text and
-            // parsed rather than cast.
-            string tmp;
-            if (dr.Table.Columns.Contains("UNIT") && dr["UNIT"] != null && !Convert.IsDBNull(dr["UNIT"]))
-            {
-                tmp = dr["UNIT"].ToString().Trim();
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    int parTmp;
-                    // Only whole numbers are accepted: "12" sets Unit to 12, while "12.5" or "abc"
-                    // fail TryParse and leave Unit unchanged without raising an error.
-                    if (int.TryParse(tmp, out parTmp))
-                    {
-                        model.Unit = parTmp;
-                    }
-                }
-            }
-            if (dr.Table.Columns.Contains("LIMITE_SYMBOL") && dr["LIMITE_SYMBOL"] != null && !Convert.IsDBNull(dr["LIMITE_SYMBOL"]))
-            {
-                model.LimiteSymbol = dr["LIMITE_SYMBOL"].ToString().Trim();
-            }
-            if (dr.Table.Columns.Contains("IS_AVAILABLE") && dr["IS_AVAILABLE"] != null && !Convert.IsDBNull(dr["IS_AVAILABLE"]))
-            {
-                tmp = dr["IS_AVAILABLE"].ToString().Trim();
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    double parTmp;
-                    // Parsed as a double, so "1" gives 1.0 and "0" gives 0.0; text that is not a
-                    // number leaves IsAvailable at its default.
-                    if (double.TryParse(tmp, out parTmp))
-                    {
-                        model.IsAvailable = parTmp;
-                    }
-                }
-            }
-            if (dr.Table.Columns.Contains("LIMIT_CONTENT") && dr["LIMIT_CONTENT"] != null && !Convert.IsDBNull(dr["LIMIT_CONTENT"]))
-            {
-                model.LimitContent = dr["LIMIT_CONTENT"].ToString().Trim();
-            }
-            if (dr.Table.Columns.Contains("REMARK") && dr["REMARK"] != null && !Convert.IsDBNull(dr["REMARK"]))
-            {
-                model.Remark = dr["REMARK"].ToString().Trim();
+            foreach (ColumnMap column in Columns)
+            {
+                if (dr.Table.Columns.Contains(column.Name) && dr[column.Name] != null && !Convert.IsDBNull(dr[column.Name]))
+                {
+                    column.FromText(model, dr[column.Name].ToString().Trim());
+                }
             }
             return model;
         }
